The setter wrappers in avoc_bd pass whatever enum value they receive straight to the native AVoC library. C# lets any integer be cast to an enum, so a stray value such as `(AvocAvVideoPictureModee)999` reaches native code unchecked. The same applies to an HDMI port number. The digital-output setter also forwards its `Max` sentinel. Callers already expect that sentinel to be rejected with `AvocExitInvaildParameter`.

Values that are not real members of their enum should be refused with `AvocExitInvaildParameter` before any native call, and the docs should say so. Valid values must behave exactly as they do today.

Every enum-taking setter in this class follows the same shape. It copies the incoming enum into a `__local_` variable, casts it to the matching type in `LibavocBdOriginEnum`, calls into `Interop.avoc_bd`, and casts the integer result back to `AvocErrore`. No step checks the value. `AvocAvVideoSetPictureMode`, `AvocAvAudioSetDigitalOutput`, `AvocAvAudioSetDualHdmiAudioOutMode` and `AvocAvVideoSetHdrMode` forward their argument unchanged. `AvocAvHdmiGetSinkEdenUiSupported` does the same with its `port` argument before the native layer writes into `info`.

Because C# enums are just named integers, nothing stops a caller from writing `(AvocAvVideoHdrModee)42` or deriving a port from arithmetic. Such a value then crosses into native code. Whether the native side rejects it, ignores it, or uses it as a table index is outside this wrapper's control. For a pipeline that drives video and HDMI hardware state, relying on that is fragile.

There is also one known sentinel in play. The program already expects `AvocAvAudioSetDigitalOutput(AvocAvAudioDigitalOutpute.AvocAvAudioDigitalOutputMax)` to return `AvocErrore.AvocExitInvaildParameter`. Today that outcome depends entirely on the native library. `Max` is a defined member of the enum, so it is a legal C# value, yet it is not a real output mode. The wrapper should reject it itself.

My plan is to check each enum argument with `Enum.IsDefined` against its own public enum type. Undefined values return `AvocErrore.AvocExitInvaildParameter` at once, without calling into `Interop`. For the digital-output setter, the `AvocAvAudioDigitalOutputMax` member is also rejected explicitly, because `IsDefined` would accept it.

I do not extend the sentinel check to the other enums. Nothing in this code tells me whether they end in a `Max` member or what it would be called, and I will not guess member names. `Enum.IsDefined` still catches arbitrary out-of-range casts for all of them. That is the main weakness.

I considered a range comparison such as `type < 0 || type >= Max` instead of `IsDefined`. That would require knowing the numeric layout of each enum and a sentinel name for each. It would also silently accept gaps if the values are not contiguous. `IsDefined` only asks whether the value is a declared member, which is the actual contract of these parameters.

I also considered putting the checks in the `Interop.avoc_bd` declarations. That class is a thin P/Invoke surface, though, and this wrapper is where the public types are still known. Checking here means the test uses the same enum type the caller passed, before it is reinterpreted as the native type.

One naming detail matters. This file lives in `namespace Tizen.TV.System.Avoc`, so an unqualified `System.Enum` inside the class would be looked up under `Tizen.TV.System` first. Writing `global::System.Enum.IsDefined` avoids that ambiguity and needs no new using directive. It also makes it obvious that the framework type is meant.

Two examples. First, `AvocAvVideoSetPictureMode((AvocAvVideoPictureModee)999)`, assuming no member has the value 999. Under the current lines it is cast to `avoc_av_video_picture_mode_e` and handed to `avoc_av_video_set_picture_mode`, and the caller gets whatever that returns. Under the new lines `IsDefined` is false, so the method returns `AvocExitInvaildParameter` and the native function is never called.

Second, `AvocAvAudioSetDigitalOutput(AvocAvAudioDigitalOutpute.AvocAvAudioDigitalOutputMax)`. Today it reaches `avoc_av_audio_set_digital_output`, and the program expects `AvocExitInvaildParameter` back. With the change, the explicit sentinel comparison returns that same value in managed code, so the visible result is unchanged but no longer depends on the library. A defined value such as `AvocAvVideoPictureModeMovie` passes the check and follows exactly the old path, so the existing success expectation still holds.

Edge cases and scope. The other getters receive only pointers to output slots, not inputs, so there is nothing to validate there and I leave them alone. `AvocAvHdmiConvertGraphicToHdr` takes a `bool`, which has no invalid values. `AvocAvAudioSetAvSyncDelay` takes a plain `int` whose valid range this file does not state, so I do not invent a limit. The enums are presumably not flag enums, since each names a single mode or port. If one were, `IsDefined` would reject combinations, so that is worth checking. The boxing inside `IsDefined` is negligible next to a native call. I also add a `<returns>` line to each affected method's documentation so the new early return is part of the stated contract.

Tests should pin down three things. An undefined cast value for each of the five checked parameters yields `AvocExitInvaildParameter`. The digital-output `Max` sentinel yields the same result. Defined values for picture mode, HDR mode, dual HDMI mode and port still reach the native layer and return its result unchanged, so the validation never blocks legitimate calls.

@@ -40,9 +40,15 @@
         /// <postcondition> - AvocAvVideoSetPictureMode can override AvocSetPictureMode.
         /// - This value of AvocAvVideoSetDynamicRange will be initialized when user set new program, then contrast ratio will transince to bypass mode.
         /// </postcondition>
+        /// <returns> AvocExitInvaildParameter if type is not a defined AvocAvVideoPictureModee value; otherwise the result of the native call. </returns>
         /// <since_tizen> 3 </since_tizen>
         public static AvocErrore AvocAvVideoSetPictureMode(AvocAvVideoPictureModee type)
         {
+            if (!global::System.Enum.IsDefined(typeof(AvocAvVideoPictureModee), type))
+            {
+                return AvocErrore.AvocExitInvaildParameter;
+            }
+
             AvocAvVideoPictureModee __local_type = type;
             return (AvocErrore)Interop.avoc_bd.avoc_av_video_set_picture_mode((Tizen.TV.System.Avoc.LibavocBdOriginEnum.avoc_av_video_picture_mode_e)__local_type);
         }
@@ -64,9 +70,15 @@
         /// </summary>
         /// <precondition> AvocAvAudioSetDigitalOutput and AvocAvAudioGetDigitalOutput can only call after AvocSetUiOn and AvocFeatureInit. </precondition>
         /// <postcondition> When AvocAvVideoSetTunnelingMode turns on, this setting changes into AVOC_AV_AUDIO_DIGITAL_OUTPUT_OFF. </postcondition>
+        /// <returns> AvocExitInvaildParameter if type is not a defined AvocAvAudioDigitalOutpute value or is AvocAvAudioDigitalOutputMax; otherwise the result of the native call. </returns>
         /// <since_tizen> 3 </since_tizen>
         public static AvocErrore AvocAvAudioSetDigitalOutput(AvocAvAudioDigitalOutpute type)
         {
+            if (!global::System.Enum.IsDefined(typeof(AvocAvAudioDigitalOutpute), type) || type == AvocAvAudioDigitalOutpute.AvocAvAudioDigitalOutputMax)
+            {
+                return AvocErrore.AvocExitInvaildParameter;
+            }
+
             AvocAvAudioDigitalOutpute __local_type = type;
             return (AvocErrore)Interop.avoc_bd.avoc_av_audio_set_digital_output((Tizen.TV.System.Avoc.LibavocBdOriginEnum.avoc_av_audio_digital_output_e)__local_type);
         }
@@ -118,9 +130,15 @@
         /// In order to change the actual audio output, call Av_Audio_Set_Digital_Output.
         /// Since Av_Audio_Set_Digital_Output triggers this function, user can listen response msg to get value.
         /// </postcondition>
+        /// <returns> AvocExitInvaildParameter if type is not a defined AvocAvAudioDualHdmiAudioOute value; otherwise the result of the native call. </returns>
         /// <since_tizen> 3 </since_tizen>
         public static AvocErrore AvocAvAudioSetDualHdmiAudioOutMode(AvocAvAudioDualHdmiAudioOute type)
         {
+            if (!global::System.Enum.IsDefined(typeof(AvocAvAudioDualHdmiAudioOute), type))
+            {
+                return AvocErrore.AvocExitInvaildParameter;
+            }
+
             AvocAvAudioDualHdmiAudioOute __local_type = type;
             return (AvocErrore)Interop.avoc_bd.avoc_av_audio_set_dual_hdmi_audio_out_mode((Tizen.TV.System.Avoc.LibavocBdOriginEnum.avoc_av_audio_dual_hdmi_audio_out_e)__local_type);
         }
@@ -145,9 +163,15 @@
         /// </summary>
         /// <precondition> AvocAvHdmiGetSinkEdenUiSupported can only call after HDMI connection. </precondition>
         /// <postcondition> SINK's EDID supports ETUIDs. </postcondition>
+        /// <returns> AvocExitInvaildParameter if port is not a defined AvocAvHdmiOutPorte value; otherwise the result of the native call. </returns>
         /// <since_tizen> 3 </since_tizen>
         public static unsafe AvocErrore AvocAvHdmiGetSinkEdenUiSupported(AvocAvHdmiOutPorte port, int * info)
         {
+           if (!global::System.Enum.IsDefined(typeof(AvocAvHdmiOutPorte), port))
+           {
+               return AvocErrore.AvocExitInvaildParameter;
+           }
+
            AvocAvHdmiOutPorte __local_port = port;
            int * __local_info = info;
            return (AvocErrore)Interop.avoc_bd.avoc_av_hdmi_get_sink_eden_ui_supported((Tizen.TV.System.Avoc.LibavocBdOriginEnum.avoc_av_hdmi_out_port_e)__local_port, __local_info);
@@ -158,9 +182,15 @@
         /// </summary>
         /// <precondition> If DV content is played in HDR mode, this API should be called in order to intercept SDR mode. </precondition>
         /// <postcondition> To transite to output, Both set AvocAvVideoSetHdrMode and AvocAvHdmiConvertGraphicToHdr no matter whether is setting first.If transitted to HDR mode,it supports preferentially Dolby standard. If DV displays is converted to HDR display, it does not output into HDMI output, because DV contents are already Bypassed. </postcondition>
+        /// <returns> AvocExitInvaildParameter if mode is not a defined AvocAvVideoHdrModee value; otherwise the result of the native call. </returns>
         /// <since_tizen> 3 </since_tizen>
         public static AvocErrore AvocAvVideoSetHdrMode(AvocAvVideoHdrModee mode)
         {
+            if (!global::System.Enum.IsDefined(typeof(AvocAvVideoHdrModee), mode))
+            {
+                return AvocErrore.AvocExitInvaildParameter;
+            }
+
             AvocAvVideoHdrModee __local_mode = mode;
             return (AvocErrore)Interop.avoc_bd.avoc_av_video_set_hdr_mode((Tizen.TV.System.Avoc.LibavocBdOriginEnum.avoc_av_video_hdr_mode_e)__local_mode);
         }
